The debug save window is hard to trust when something goes wrong. Exporting announces that the save was written before its content is written, so a failed write can look like a success. Loading an empty or broken file gives no on-screen message, and an empty one can leave a blank entry among the saves. Nothing goes to the console. Please log each export and load with save name, path and size, and report failures both on screen and in the console. Announce success only after writing. A failed export should still throw; an unusable file should leave the saves untouched, without an exception.

The export serializes the current save under the typed name, deletes any existing DebugSave.txt, opens a new one with CreateText and then shows "saved to" plus the path. Only after that do WriteLine and Close run. A StreamWriter buffers its content, so a full disk or a lost drive usually shows up in those last two calls, after the user has been told the save is on disk. The old file is already deleted by then, which makes the false message costly: the previous export is gone and the new one is incomplete.

Loading has a similar gap. It reads the file, parses it and passes the result straight to saves.Add, then builds its notification from save.saveName. JsonUtility.FromJson returns null for an empty string, so an empty file puts a null into the list, and the notification line then throws a NullReferenceException. The null stays behind for whatever walks the list later. Malformed text fails earlier, inside the parse, so the list is safe, but the window itself says nothing to the user.

For the export I put the delete, create, write and close steps inside one try and move the success message after it. Any exception there is logged with the path and its full text, shown as "could not save to" plus the path, and rethrown. I rethrow because WriteDebugSave is public and a caller that gets an exception today should still get one; swallowing it would hide the failure again. The existence check is taken once, before the try, so the success line can say whether the file was replaced or created.

For the load I choose a reported refusal over rethrowing. The method already treats a missing file as an outcome to announce, not an exception, and a file with no usable save is the same situation from the user's side. Reading and parsing share one try, so a locked file is covered too. A problem text starts as "it holds no save" and is overwritten by the exception if there is one, so a single check on save handles both the null result and the thrown one. It returns before Add and before SaveGame.

Take an export named boss whose JSON is 512 characters, with a previous file present. Today the user sees "saved to" and the path, and the console gets nothing from this code. Afterwards the same notification appears once the file is closed, and the console has a line starting "[DebugSaves] replaced", followed by the path, then with save "boss", 512 characters. If Close fails instead, today's user still sees "saved to"; afterwards they see "could not save to" and the exception continues as before.

Now take an empty DebugSave.txt on load. The present lines append null and throw while composing "Loaded ". The new ones show "could not load" plus the path, log the same with "it holds no save", and leave the list alone. With a good file the "Loaded" notification and the SaveGame call stay as they are, preceded by a log line with the name, the size and the file's last write time. That time matters because every export overwrites the same file, so it tells an old export from a fresh one.

A few details need care. The export appends a newline through WriteLine, so the load trims trailing whitespace before counting; otherwise the two sizes would never agree for the same save. The name is quoted in the log because an empty input field is allowed and would otherwise be invisible there. By the time the log line runs, currentSave has its old name back, so I take the name from inputField again. The missing-file branch keeps its notification and gains a warning in the console. All console lines share one prefix so they can be filtered.

Tests should pin down that an empty file and a malformed one each leave saves unchanged, throw nothing and produce the failure notification, and that a good file is still appended. For the export, a path that cannot be written should raise its exception without any "saved to" message. The console's toggle and the existing test's click on the input field rely on members whose names do not change, so they are unaffected.

@@ -17,6 +17,10 @@
 	LUI_Image image_windowbackground;
 
 	public LUI_InputField inputField;
+
+	// Starts every console line of this window, so that they can be filtered.
+	const string LogPrefix = "[DebugSaves] ";
+
 	private void Awake()
 	{
 		instance = this;
@@ -103,15 +107,27 @@
 		SaveHandler.instance.currentSave.saveName = inputField.GetText();
 		string json = JsonUtility.ToJson(SaveHandler.instance.currentSave);
 		SaveHandler.instance.currentSave.saveName = saveNameOld;
-		// The file is deleted and recreated, so each export fully replaces the previous one.
-		if (System.IO.File.Exists(Application.dataPath + "/Data/DebugSave.txt"))
+		string path = Application.dataPath + "/Data/DebugSave.txt";
+		bool replaced = System.IO.File.Exists(path);
+		try
 		{
-			System.IO.File.Delete(Application.dataPath + "/Data/DebugSave.txt");
+			// The file is deleted and recreated, so each export fully replaces the previous one.
+			if (replaced)
+			{
+				System.IO.File.Delete(path);
+			}
+			System.IO.StreamWriter streamWriter = System.IO.File.CreateText(path);
+			streamWriter.WriteLine(json);
+			streamWriter.Close();
 		}
-		System.IO.StreamWriter streamWriter = System.IO.File.CreateText(Application.dataPath + "/Data/DebugSave.txt");
-		UI_Notifications.instance.ShowNotification("saved to " + Application.dataPath + "/Data/DebugSave.txt");
-		streamWriter.WriteLine(json);
-		streamWriter.Close();
+		catch (System.Exception e)
+		{
+			Debug.LogError(LogPrefix + "could not save to " + path + ": " + e);
+			UI_Notifications.instance.ShowNotification("could not save to " + path);
+			throw;
+		}
+		Debug.Log(LogPrefix + (replaced ? "replaced " : "created ") + path + " with save \"" + inputField.GetText() + "\", " + json.Length + " characters");
+		UI_Notifications.instance.ShowNotification("saved to " + path);
 	}
 
 	public void Load(object[] vars)
@@ -120,15 +136,35 @@
 
 		if (System.IO.File.Exists(path))
 		{
+			string json = "";
+			SaveHandler.Save save = null;
+			string problem = "it holds no save";
+			try
+			{
+				json = System.IO.File.ReadAllText(path);
+				save = JsonUtility.FromJson<SaveHandler.Save>(json);
+			}
+			catch (System.Exception e)
+			{
+				problem = e.ToString();
+			}
+			if (save == null)
+			{
+				Debug.LogError(LogPrefix + "could not load " + path + ": " + problem);
+				UI_Notifications.instance.ShowNotification("could not load " + path);
+				return;
+			}
+			// The trailing newline of the export is not counted, so the size matches the one logged there.
+			Debug.Log(LogPrefix + "read save \"" + save.saveName + "\" from " + path + ", " + json.TrimEnd().Length + " characters, written " + System.IO.File.GetLastWriteTime(path));
 			// The loaded save is appended as an extra entry in SaveHandler.saves rather than
 			// merged into currentSave, and SaveGame then runs with it in the list.
-			SaveHandler.Save save = JsonUtility.FromJson<SaveHandler.Save>(System.IO.File.ReadAllText(path));
 			SaveHandler.instance.saves.Add(save);
 			UI_Notifications.instance.ShowNotification("Loaded " + save.saveName);
 			SaveHandler.instance.SaveGame();
 		}
 		else
 		{
+			Debug.LogWarning(LogPrefix + path + " not found, nothing loaded");
 			UI_Notifications.instance.ShowNotification(path + " not found!!!");
 
 		}
